Every run of CreateDatabase puts the database into the SIMPLE recovery model on every engine except Azure SQL Database, and this includes upgrades of an existing database. Installations that rely on log backups or point-in-time restore need FULL or BULK_LOGGED, and an administrator who switches the database over has that choice silently reverted by the next upgrade. The installer should let the caller pick the recovery model, or ask it to leave the current model alone. A caller that sets nothing keeps today's behaviour, and an unsupported value is rejected.

Right now UpdateDatabaseOptions issues a single statement on every engine other than Azure SQL Database. It is ALTER DATABASE followed by the database name and SET RECOVERY SIMPLE, AUTO_CLOSE OFF, AUTO_CREATE_STATISTICS ON, AUTO_SHRINK OFF, AUTO_UPDATE_STATISTICS ON. CreateDatabase calls it on the second connection after EnsureVersionProperty and before UpdateDatabase, and it does so whether the database was just created or already existed. SIMPLE is therefore applied on each run of the installer, not only on the first one.

That hard-coded value is the gap. SIMPLE suits a small installation, but it rules out transaction log backups. A site that wants point-in-time recovery has to change the model by hand. Because the upgrade path runs the same statement again, that manual change holds only until the next CreateDatabase call. The class offers no setting to express a different wish. DatabaseFileName and VersionPropertyName are configurable, but the recovery model is not.

I want a public setting on the manager that CreateDatabase passes into UpdateDatabaseOptions. It needs four values: Simple, Full and BulkLogged, which map to the three T-SQL keywords, and Unchanged, which sends no RECOVERY clause so the database keeps whatever model it has. I make Unchanged an explicit value rather than a nullable property because it states the intent plainly. A caller reading DatabaseRecoveryModel.Unchanged cannot mistake it for a forgotten setting.

The type is an enum nested in DatabaseManager, placed next to the new RecoveryModel property, so it sits where callers already look for the other installer options. A subclass such as WebPortalDatabaseManager inherits both and can set the property the same way an outside caller would, as DatabaseRecoveryModel.Full from inside the subclass. Nothing about its existing behaviour changes.

Simple is given the value 0, and the constructor also assigns it explicitly next to NewSettings and OldSettings. The explicit assignment documents the default. The zero value means that even an instance built some other way still behaves as it does today. Existing callers set nothing, so they get exactly the statement they get now.

The enum has to be turned into SQL text, and I do that in a small static helper, GetRecoveryModelKeyword, placed just before UpdateDatabaseOptions. It returns SIMPLE, FULL or BULK_LOGGED, returns null for Unchanged, and throws ArgumentOutOfRangeException for anything else, such as a value cast from an arbitrary integer. A switch that lists each case is better than calling ToString on the enum. The BULK_LOGGED keyword has an underscore that the enum name does not, and the switch also keeps the text sent to the server tied to a closed set of literals.

UpdateDatabaseOptions gains a recoveryModel parameter between databaseName and connection. Since the method is private and static, the only call to adjust is the one in CreateDatabase. I resolve the keyword straight after the existing \W check on the database name, before the engine test. That placement matters. If the lookup happened inside the non-Azure branch, an invalid value would be accepted silently on Azure SQL Database and rejected elsewhere. Validating up front makes the same input fail the same way on every engine.

Inside the non-Azure branch I build the option as "RECOVERY " plus the keyword plus ", " when a keyword exists, and leave it null otherwise. It then goes in front of AUTO_CLOSE OFF in the interpolated statement. A null inside C# string interpolation contributes nothing, so for Unchanged the statement starts directly with SET AUTO_CLOSE OFF. The trace line that used to say only "Setting recovery model" now names the keyword, or says that the current model is kept, so the log shows what was asked for.

Take the database my_db on an on-premises server. With nothing configured, the present lines send ALTER DATABASE my_db SET RECOVERY SIMPLE, AUTO_CLOSE OFF, AUTO_CREATE_STATISTICS ON, AUTO_SHRINK OFF, AUTO_UPDATE_STATISTICS ON, and the new lines send exactly the same text. With RecoveryModel set to Full, the new lines send ALTER DATABASE my_db SET RECOVERY FULL, AUTO_CLOSE OFF, and so on. With Unchanged they send ALTER DATABASE my_db SET AUTO_CLOSE OFF, AUTO_CREATE_STATISTICS ON, AUTO_SHRINK OFF, AUTO_UPDATE_STATISTICS ON. The four automatic options are therefore still enforced while the recovery model is left alone.

On Azure SQL Database the branch is skipped exactly as before, so the chosen model has no effect there. The comment above the branch already says the recovery model is not set on Azure SQL Database. I extend it to say where the model now comes from. The snapshot isolation, read committed snapshot and compatibility level steps that follow do not depend on the new parameter and stay as they are.

One edge case is ordering within CreateDatabase. UpdateDatabaseOptions runs after EnsureVersionProperty, so an invalid RecoveryModel value is detected only once a new database exists and has its version property. The option statements and update scripts have not run at that point, and a later run with a valid value proceeds normally, because the property is then found and read. I could validate in the property setter, but throwing from a setter on an options-style object is unusual in this class, and the check inside UpdateDatabaseOptions also covers the subclass path. I accept this ordering.

Unchanged on a freshly created database means the model comes from the server, probably inherited from the model database. The property's summary says this rather than promising SIMPLE. A caller who wants a specific model on new databases should name it, and Unchanged is really meant for upgrades where an administrator owns that decision.

No other method needs to know about the setting. DropDatabase, CreateNewDatabase and the permission code never touch the recovery model, and EnsurePermissions does not call UpdateDatabaseOptions. The header of the file speaks of setting database options in general terms and stays accurate. The regex guard that allows the name to be placed unquoted in ALTER DATABASE is unchanged, and the new text inserted into that statement comes only from the fixed keywords in the switch.

A test should pin down the command text for each value against a non-Azure engine. Default and Simple must produce RECOVERY SIMPLE exactly as today. Full must produce RECOVERY FULL and BulkLogged must produce RECOVERY BULK_LOGGED. Unchanged must produce a statement that begins SET AUTO_CLOSE OFF. A test should also check that an undefined enum value throws ArgumentOutOfRangeException on both Azure and non-Azure engines before any ALTER DATABASE is sent. A final test should confirm that an existing database switched to FULL keeps FULL after a CreateDatabase run with Unchanged.

@@ -68,6 +68,7 @@
             _Roles = roles;
             NewSettings = new DatabaseSettings();
             OldSettings = new DatabaseSettings();
+            RecoveryModel = DatabaseRecoveryModel.Simple;
         }
 
         /// <summary>
@@ -93,6 +94,41 @@
         /// </summary>
         [PublicAPI]
         public string DatabaseFileName { get; set; }
+
+        /// <summary>
+        /// Recovery models that CreateDatabase can apply to the database. Unchanged keeps whatever
+        /// model the database already has.
+        /// </summary>
+        public enum DatabaseRecoveryModel
+        {
+            /// <summary>
+            /// RECOVERY SIMPLE. The log is truncated at checkpoints, so no log backups are possible.
+            /// </summary>
+            Simple = 0,
+
+            /// <summary>
+            /// RECOVERY FULL. Needed for log backups and point-in-time restores.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// RECOVERY BULK_LOGGED.
+            /// </summary>
+            BulkLogged,
+
+            /// <summary>
+            /// No RECOVERY clause is sent, so the current model of the database is kept.
+            /// </summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Recovery model set by CreateDatabase on every engine except Azure SQL Database, for new
+        /// and existing databases alike. Defaults to Simple. Unchanged leaves an existing database
+        /// as it is and a new one with the model the server gave it.
+        /// </summary>
+        [PublicAPI]
+        public DatabaseRecoveryModel RecoveryModel { get; set; }
 
         /// <summary>
         /// Raised with a null sender, so handlers must rely on the event arguments alone.
@@ -156,7 +192,7 @@
                 // touches it.
                 Version version = EnsureVersionProperty(databaseAlreadyExists, connection);
 
-                UpdateDatabaseOptions(NewSettings.DatabaseName, connection);
+                UpdateDatabaseOptions(NewSettings.DatabaseName, RecoveryModel, connection);
 
                 UpdateDatabase(version, connection);
             }
@@ -175,7 +211,28 @@
             return "[" + identifier.Replace("]", "]]") + "]";
         }
 
-        private static void UpdateDatabaseOptions(string databaseName, SqlConnection connection)
+        /// <summary>
+        /// Maps a recovery model to its T-SQL keyword. Unchanged gives null, meaning no RECOVERY
+        /// clause. Any other value throws, so only these fixed keywords reach the statement.
+        /// </summary>
+        private static string GetRecoveryModelKeyword(DatabaseRecoveryModel recoveryModel)
+        {
+            switch (recoveryModel)
+            {
+                case DatabaseRecoveryModel.Simple:
+                    return "SIMPLE";
+                case DatabaseRecoveryModel.Full:
+                    return "FULL";
+                case DatabaseRecoveryModel.BulkLogged:
+                    return "BULK_LOGGED";
+                case DatabaseRecoveryModel.Unchanged:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recoveryModel), recoveryModel, "The recovery model is not supported.");
+            }
+        }
+
+        private static void UpdateDatabaseOptions(string databaseName, DatabaseRecoveryModel recoveryModel, SqlConnection connection)
         {
             if (connection == null)
             {
@@ -195,12 +252,17 @@
                 throw new ArgumentException("The databasename must contain only alphanumeric characters.", nameof(databaseName));
             }
 
+            // Resolved before the engine check, so an unsupported value fails on every engine.
+            string recoveryModelKeyword = GetRecoveryModelKeyword(recoveryModel);
+
             // Recovery model and the automatic file and statistics options are not set on Azure
-            // SQL Database. The snapshot settings below run on every engine.
+            // SQL Database. The snapshot settings below run on every engine. The recovery model
+            // comes from recoveryModel; Unchanged omits the RECOVERY clause entirely.
             if (connection.GetEngineType() != EngineType.AzureSQLDatabase)
             {
-                Trace.WriteLine("Setting recovery model");
-                using (SqlCommand command = new SqlCommand($"ALTER DATABASE {databaseName} SET RECOVERY SIMPLE, AUTO_CLOSE OFF, AUTO_CREATE_STATISTICS ON, AUTO_SHRINK OFF, AUTO_UPDATE_STATISTICS ON", connection))
+                string recoveryOption = recoveryModelKeyword == null ? null : $"RECOVERY {recoveryModelKeyword}, ";
+                Trace.WriteLine(recoveryModelKeyword == null ? "Keeping current recovery model" : $"Setting recovery model to {recoveryModelKeyword}");
+                using (SqlCommand command = new SqlCommand($"ALTER DATABASE {databaseName} SET {recoveryOption}AUTO_CLOSE OFF, AUTO_CREATE_STATISTICS ON, AUTO_SHRINK OFF, AUTO_UPDATE_STATISTICS ON", connection))
                 {
                     command.ExecuteNonQuery();
                 }
